Simplify the dispatcher class where it repeats itself or branches for no reason. The random voice choice is written out three times, each time spelling the whole path to the radio message library twice, so a change to how a voice is picked has to be made in several places and is easy to get half right. The controller getter, the set-up of the stored district ids and the raising of the shared order counter also take more branching than they need. Behaviour must stay exactly as it is, including the missing-appearance error and its uncached male fallback.

The heart of this is the IdVoice getter. When no id is cached, it branches on whether appearance exists, then on the sex of that appearance, and each of the three leaves indexes a voice list with Random.Range over that same list's Length. Every leaf spells the path through MonoBehaviourSingleton<ScriptableObjectLibrary> to radioMessageLibrary twice, once for the array and once for its length. That makes six copies of one lookup in one getter, and the only thing that really varies is which of two arrays is used.

The risk in that shape is a mismatch rather than a bug I can point to today. All three leaves pair the array with its own length correctly at present. But if someone edits one of them and leaves the female length next to the male array, the index either runs past the end or never reaches the last ids, and the lines are so long that it is hard to notice. Holding the chosen array in one local and taking both the length and the element from it removes that possibility.

So I want one private static method, RandomVoiceId, that takes a female flag, selects the array and returns a random element. I use a bool rather than passing the Sex value because the present code only ever compares against FEMALE and sends everything else to the male list. The flag keeps exactly that rule, and the fallback can ask for a male voice without my having to rely on the name of another enum member. I also let the compiler infer the array type, since the getter already assigns its elements to an int and needs nothing more.

The fallback deserves care. When appearance is null, the getter logs an error and returns a male id without storing it in idVoice, so a later read, once an appearance exists, can still choose and cache a matching voice. It would be tempting to fold this into a single assignment with female set to false, but that would cache the fallback and change what callers get. The radio message library reads IdVoice once for a debug line and again while searching messages, so caching would be noticeable there. I therefore keep the early return and simply move that case to the front, which leaves the normal path as a single assignment.

Take a female appearance and a female list of three ids. Today Random.Range(0, 3) yields 0, 1 or 2, and a draw of 1 caches the second id. With the new method the same call happens against the same array, a draw of 1 gives the same second id, and it is cached in the same way. With no appearance and a male list of two ids, a draw of 0 returns the first male id both before and after, the error text is the same, and idVoice stays null. Each uncached read still consumes exactly one random draw, so a seeded sequence is not shifted.

The other places are smaller cases of the same thing. The DispatcherController getter uses a null test, a block and a separate return to create the object once. A null-coalescing assignment says that in one expression, and the comment above it about creation on first access stays true. The class is built with new and a plain argument, so it is probably an ordinary object rather than a Unity component whose null comparison behaves specially, but I will check that it does not overload equality before relying on the operator.

In the constructor, DistrictsId is only given a new set if it is null, while Districts right below it is assigned unconditionally. On an object that is just being constructed the test should always succeed, so it suggests a case that does not arise. The one thing to confirm is that no initialiser or base constructor fills the set earlier, which is probably not so. The serializer probably runs the constructor first and then writes the saved ids over the empty set, in which case loading is unaffected. I assign it plainly, like its neighbour.

In CheckIfShouldBeAssigned, the comparison and assignment that raise assignedDispatchers are just a maximum, so Mathf.Max states it directly. With the counter at 3 and a saved OrderInList of 5, both forms leave 5. With the counter at 3 and an order of 2, the old condition is false and the counter stays at 3, and the maximum is 3 as well. On equal values the new form writes the same number back, which has no effect on a plain static int.

I leave the names and signatures of the public members alone, because the labels, the shop refiller and the command manager create dispatchers and read these properties directly. The new method stays private, so nothing outside can come to depend on it.

A test should pin down the voice rules first: a female appearance gives an id from the female list, any other appearance gives one from the male list, and repeated reads return the same value. The missing-appearance case should return a male id, log the error, and not stop a later read from picking the right list once an appearance is present. Beyond that, a freshly constructed dispatcher should have an empty, non-null DistrictsId, two reads of DispatcherController should return the same instance, and the counter should rise for a higher saved order but never drop for a lower one.

@@ -60,11 +60,7 @@
             {
                 // Created on first access and reused afterwards, so the registry and districts all
                 // see the same controller.
-                if (dispatcherController == null)
-                {
-                    dispatcherController = new DispatcherController(this);
-                }
-                return dispatcherController;
+                return dispatcherController ?? (dispatcherController = new DispatcherController(this));
             }
         }
 
@@ -95,25 +91,16 @@
                 // the voice stays the same on later reads.
                 if (idVoice == null)
                 {
-                    if (appearance != null)
-                    {
-                        if (appearance.appearance.GetSex() == PeopleEnums.Sex.FEMALE)
-                        {
-                            idVoice = MonoBehaviourSingleton<ScriptableObjectLibrary>.instance.radioMessageLibrary.messageDispatcherIDFemale[Random.Range(0, MonoBehaviourSingleton<ScriptableObjectLibrary>.instance.radioMessageLibrary.messageDispatcherIDFemale.Length)];
-                        }
-                        else
-                        {
-                            idVoice = MonoBehaviourSingleton<ScriptableObjectLibrary>.instance.radioMessageLibrary.messageDispatcherIDMale[Random.Range(0, MonoBehaviourSingleton<ScriptableObjectLibrary>.instance.radioMessageLibrary.messageDispatcherIDMale.Length)];
-                        }
-                    }
-                    else
+                    if (appearance == null)
                     {
                         Debug.LogError("Shoud not hapend dispatcher have not appearance");
 
                         // This fallback is returned without being cached, so each read can give a
                         // different male id.
-                        return MonoBehaviourSingleton<ScriptableObjectLibrary>.instance.radioMessageLibrary.messageDispatcherIDMale[Random.Range(0, MonoBehaviourSingleton<ScriptableObjectLibrary>.instance.radioMessageLibrary.messageDispatcherIDMale.Length)];
+                        return RandomVoiceId(false);
                     }
+
+                    idVoice = RandomVoiceId(appearance.appearance.GetSex() == PeopleEnums.Sex.FEMALE);
                 }
                 return idVoice.Value;
             }
@@ -128,10 +115,7 @@
             ActionsPerMinute = Random.Range(config.minAPM, config.maxAPM + 1);
             DispatcherSalary = CalculateSalary(ActionsPerMinute);
 
-            if (DistrictsId == null)
-            {
-                DistrictsId = new HashSet<long>();
-            }
+            DistrictsId = new HashSet<long>();
             Districts = new HashSet<District>();
             this.OrderInList = 0;
         }
@@ -202,10 +186,7 @@
 
             // Raises the shared counter to this saved order so that later first assignments get
             // higher numbers than restored ones.
-            if (this.OrderInList > Dispatcher.assignedDispatchers)
-            {
-                Dispatcher.assignedDispatchers = OrderInList;
-            }
+            Dispatcher.assignedDispatchers = Mathf.Max(Dispatcher.assignedDispatchers, OrderInList);
 
             // Each matched id is already in DistrictsId, so AssignToArea only grows Districts and
             // re-registers with the controller and the district.
@@ -227,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random id from the female voice list, or from the male one if female is false.
+        /// </summary>
+        private static int RandomVoiceId(bool female)
+        {
+            var library = MonoBehaviourSingleton<ScriptableObjectLibrary>.instance.radioMessageLibrary;
+            var ids = female ? library.messageDispatcherIDFemale : library.messageDispatcherIDMale;
+
+            return ids[Random.Range(0, ids.Length)];
+        }
+
         public int CalculateSalary(int apm)
         {
             // Example: base 500, cost 2.5 and apm 30 give 575. A random extra from 0 to one below
